In the context menus of tables, views and schemas there is no way to open an empty query. The user has to go back up to the database node for that, although these nodes normally know their database already. Please offer "Neue Abfrage" there too, whatever the server supports. The query should start with the same database comment line as on a database node; for tables and views, a second comment line should give the qualified name when schema and name are known. If the node names no database, show the entry disabled with "Der Knoten nennt keine Datenbank.". All other entries stay as they are.

The menu for a table begins with two entries that read rows, "Erste 1000 Zeilen auswählen" and "Erste 200 Zeilen bearbeiten", and then goes on to the designer. A view has the row entry followed by its scripts, and a schema starts directly with scripts. None of these opens a blank editor. The only text for a new query that I find in these places is the one built as vonHier for a database node, which is a comment line naming the database. So a user who is looking at a table and wants to write a statement of their own has to leave that node or misuse a generated query.

The information needed is already on the node. Unvollstaendig reads Datenbank, Schema and Name from knoten.Objekt, so a table or view node can normally say where it belongs. What is missing is an entry that uses this. I give it the id "abfrage.neu" and the text "Neue Abfrage", which I take from the database menu, because whatever handles the click probably keys on the id or on the target type. A new id would risk an entry that nothing handles.

The obvious shortcut is to route the entry through Zeilen, as the row entries are. That is wrong in two ways. Zeilen wraps a SkriptAbfrageZiel with a Skriptart, which stands for a generated query and not an empty one. It also disables the entry as soon as Unvollstaendig has anything to say. A blank query does not need a schema or an object name; it needs a database. A table node with database "lager" and a missing schema rightly cannot list its rows, but nothing stops the user from writing SQL in "lager". I therefore check only the database.

I also leave capabilities out of it. Mit is right for entries that depend on a server feature, such as Tabellendesigner for the designer. Typing a statement depends on none of them, so the entry is built with Ein or Aus directly. A server that lacks Sichten, for instance, disables the row entry on a view, while the new query stays available there.

The header text needs one source. Today the database line is concatenated in place, with the name going through PgText.Bezeichner and then PgText.Entschaerfe. Copying that expression for the other nodes would invite one copy to drift, and the treatment of names inside a comment is not something I want to maintain twice. A small Kopfzeile helper takes the label and one or more names, treats each name in that same order, joins them with a dot and ends with a newline. For a single name the result is the same string as before, so the query opened from a database node does not change.

Take a table with Datenbank "lager", Schema "public" and Name "artikel". Under the present lines its menu has no blank query at all. Under the new ones the entry is enabled and its text is "-- Datenbank: lager", a newline, "-- Tabelle: public.artikel" and a newline, apart from any quoting that PgText.Bezeichner adds. If the same node has an empty Schema, the row entries still show "Der Knoten nennt kein Schema.", and the new query is enabled with the database line alone. Half a qualified name would be misleading, so the second line appears only when both parts are there.

If Objekt is null, or its Datenbank is null or empty, the entry is disabled with "Der Knoten nennt keine Datenbank.". That sentence already exists as the first arm of Unvollstaendig. I move it into a constant that both places use, so the wording of the row entries and the new entry cannot diverge. I do not fall back to Anzeigename as the database node does, because on a table that is probably the table's own name and would give a false database line.

For schemas I pass no object label. I am not sure whether such a node carries its name in Schema, in Name or in both, and guessing could produce a line with the name doubled. The database line is correct either way. It still has to be checked that schema nodes fill Datenbank; if they do not, the user at least sees the reason.

On tables and views the new entry comes after the row entries, so the first entry there stays the first, in case something treats it as the default action. On schemas it goes ahead of the scripts. Befehlsbau.Fuer keeps its signature, so the plugin's call with kontext and knoten works as before and simply receives one more entry for these three kinds. The remark in Tabelle that every entry reports the same reason no longer holds, and the summary on Zeilen is too broad, so both get narrower wording.

Tests should pin down the exact text for a complete table and a complete view, the database line alone when the schema is missing, and the disabled entry with its reason when Objekt is null. One case should compare the database node's text with what it is today, and another should show the entry enabled on a view when Sichten is not among the capabilities. For schemas I would assert that the text has only one line even when both Schema and Name are filled.

@@ -52,6 +52,8 @@
                 // otherwise the Sichten capability decides.
                 liste.Add(Zeilen(f, Faehigkeit.Sichten, Unvollstaendig(knoten), "abfrage.top1000", "Erste 1000 Zeilen auswählen",
                     Skriptart.ErsteZeilen));
+                // Not gated by Sichten: writing a query needs only the database.
+                liste.Add(AbfrageVon(knoten, "Sicht"));
                 // Materialized views get MatSichtSkripte, which has no Aendern (CREATE OR REPLACE)
                 // entry; plain views get SichtSkripte.
                 SkriptBefehle(f, Faehigkeit.Sichten, "Sicht",
@@ -102,6 +104,8 @@
                 break;
 
             case Knotenart.Schema:
+                // No object line for schemas; the query only names the database.
+                liste.Add(AbfrageVon(knoten, null));
                 SkriptBefehle(f, Faehigkeit.Schemas, "Schema", ErstellenLoeschen, liste);
                 break;
 
@@ -250,10 +254,8 @@
         // without children, the query and maintenance entries are disabled.
         var erreichbar = knoten.HatKinder;
 
-        // The new query starts with a SQL line comment naming the database. The name passes
-        // through PgText.Bezeichner and PgText.Entschaerfe before it is inserted, and the line
-        // ends with a newline.
-        var vonHier = new AbfrageZiel("-- Datenbank: " + PgText.Entschaerfe(PgText.Bezeichner(datenbank)) + "\n", false);
+        // The new query starts with a SQL line comment naming the database.
+        var vonHier = new AbfrageZiel(Kopfzeile("Datenbank", datenbank), false);
         // A non-empty subtitle is added in parentheses. For example, the subtitle "offline" gives
         // "Die Datenbank ist nicht verfügbar (offline).".
         var grund   = "Die Datenbank ist nicht verfügbar" + (string.IsNullOrEmpty(knoten.Untertitel) ? "." : " (" + knoten.Untertitel + ").");
@@ -279,13 +281,17 @@
     // ------------------------------------------------------------------ Tabelle
     private static void Tabelle(Faehigkeiten f, Knoten knoten, List<Befehl> liste)
     {
-        // Computed once and reused, so every table entry reports the same reason.
+        // Computed once and reused, so every entry that needs database, schema and name reports
+        // the same reason.
         var unvollstaendig = Unvollstaendig(knoten);
 
         liste.Add(Zeilen(f, Faehigkeit.Tabellen, unvollstaendig, "abfrage.top1000",
             "Erste 1000 Zeilen auswählen", Skriptart.ErsteZeilen));
         liste.Add(Zeilen(f, Faehigkeit.Tabellen, unvollstaendig, "abfrage.bearbeiten200",
             "Erste 200 Zeilen bearbeiten", Skriptart.ZeilenBearbeiten));
+
+        // A blank query needs only the database, so a missing schema or name does not disable it.
+        liste.Add(AbfrageVon(knoten, "Tabelle"));
 
         // Der Entwurfsdialog ändert Spalten (ALTER TABLE).
         var entwurf = new DialogZiel(Dialogart.Entwerfen);
@@ -305,7 +311,41 @@
             : Aus("dialog.eigenschaften", "Eigenschaften", new DialogZiel(Dialogart.Eigenschaften), unvollstaendig));
     }
 
-    /// <summary>Eine Abfrage, die vom Knoten aufgebaut wird, braucht Schema und Name.</summary>
+    /// <summary>
+    /// The reason shown wherever an entry needs the node's database and the node names none.
+    /// </summary>
+    private const string KeineDatenbank = "Der Knoten nennt keine Datenbank.";
+
+    /// <summary>
+    /// Creates the new-query entry for a node below the database. Only the database is required;
+    /// without it the entry is disabled. If objektart is given and the node has both schema and
+    /// name, a second comment line names the object, for example "-- Tabelle: public.artikel".
+    /// </summary>
+    private static Befehl AbfrageVon(Knoten knoten, string? objektart)
+    {
+        var datenbank = knoten.Objekt?.Datenbank;
+        if (string.IsNullOrEmpty(datenbank))
+            return Aus("abfrage.neu", "Neue Abfrage", new AbfrageZiel(string.Empty, false), KeineDatenbank);
+
+        var kopf = Kopfzeile("Datenbank", datenbank);
+        if (objektart is not null
+            && knoten.Objekt is { Schema: { Length: > 0 } schema, Name: { Length: > 0 } name })
+            kopf += Kopfzeile(objektart, schema, name);
+
+        return Ein("abfrage.neu", "Neue Abfrage", new AbfrageZiel(kopf, false));
+    }
+
+    /// <summary>
+    /// Builds one SQL line comment with a label and a name, ending with a newline. Each part of
+    /// the name passes through PgText.Bezeichner and PgText.Entschaerfe; the parts are joined
+    /// with a dot.
+    /// </summary>
+    private static string Kopfzeile(string art, params string[] teile)
+        => "-- " + art + ": "
+            + string.Join(".", Array.ConvertAll(teile, t => PgText.Entschaerfe(PgText.Bezeichner(t))))
+            + "\n";
+
+    /// <summary>Eine Abfrage auf die Zeilen des Knotens braucht Schema und Name.</summary>
     private static Befehl Zeilen(Faehigkeiten f, Faehigkeit fh, string? unvollstaendig,
         string kennung, string text, Skriptart art)
     {
@@ -320,7 +360,7 @@
     /// </summary>
     private static string? Unvollstaendig(Knoten knoten) => knoten.Objekt switch
     {
-        null or { Datenbank: "" or null } => "Der Knoten nennt keine Datenbank.",
+        null or { Datenbank: "" or null } => KeineDatenbank,
         { Schema: "" or null }          => "Der Knoten nennt kein Schema.",
         { Name: "" or null }            => "Der Knoten nennt keinen Namen.",
         _                               => null,
